Children of a permission group can only be appended today, so the order in the role editing list is fixed by the order of the calls. Code that extends a tree after others have filled it cannot put a new permission beside the one it belongs with; it lands at the end of its group. Please let callers add a group or a UI permission directly before or directly after an existing direct child, named by its id. An id that is not a direct child should be refused with an ArgumentException, leaving the tree untouched. Plain adding must behave as it does now.

AddGroup and AddNode each build a child and hand it to AddToListNode, which ends with _subDescs.Add(x). That is the only placement on offer: the new child always becomes the last one. Nothing in the two signatures lets a caller say where the child belongs, so the order of the calls and the order of the children are the same thing.

That order matters beyond this class. The summary of BuildListEditRol promises a pre-order walk of the children, and the tree calls that method on its root node to fill a list. The list is probably what somebody sees when editing a role, so a permission that lands far from its relatives is awkward to find there.

The limitation hurts when more than one piece of code fills a tree. Initialize on the tree is abstract and receives the root group, so a concrete tree decides the calls, and a further derived tree would probably run the inherited ones first and then add its own. By then the siblings exist, and the only way to get a different order is to change the earlier code.

Take a root with two children, a group "sales" holding "sales.view", and a node "stock". I now want "returns" right behind "sales". Under the present lines root.AddNode("returns", "Returns") puts it at index 2, so the children are sales, stock, returns and the pre-order list reads sales, sales.view, stock, returns. No other call gives a better result.

With the new methods I call root.AddNodeAfter("sales", "returns", "Returns"). IndexOfChild("sales") gives 0, one is added, and the node goes in at index 1. The children become sales, returns, stock, and the list reads sales, sales.view, returns, stock. AddNodeBefore("stock", "returns", "Returns") finds index 1 and arrives at the same result.

I prefer naming a sibling to exposing a numeric index. An index would force callers to count children they did not add, and it would silently point elsewhere once somebody inserts another one. Ids are already unique across the whole tree, because AddToListNode refuses a duplicate, so an id is a stable way to point at one child. A sort key on each node is the other candidate, but it would need a default for every existing node and a rule for ties, which is much more than this need asks for.

The reference must be a direct child. I could look the id up in _allNodes and insert into whichever group holds it, but then a call on one group would quietly change another, and the depth and role level passed to a UI node would come from the wrong parent. Searching only _subDescs keeps each call local to the group it is made on. A grandchild such as "sales.view", passed to the root, is therefore refused just like an unknown id.

The refusal is an ArgumentException, the type AddToListNode already uses for a bad id. The position is worked out before the child is built, so a failed lookup leaves both collections alone. If the sibling is fine but the new id is taken, the existing check still runs ahead of both additions and throws the same message as before. When both are wrong, the sibling error comes first. A null sibling id matches no child, since a null id never gets past the dictionary lookup, so it ends in the same refusal.

To avoid four copies of the creation code, I move it into two private methods, InsertGroup and InsertNode, which take the index. AddGroup and AddNode then pass _subDescs.Count. Inserting at Count is valid for a List and is equivalent to Add, so existing callers get the same children in the same order, the same return values and the same exceptions. The UI node still receives this group's RoleLevel and Depth + 1.

Level and position need to stay separate in the reader's mind. The constructor comment says a later SetRoleLevel on an ancestor leaves existing groups and UI nodes alone, and that only children added afterwards start from the raised level. Until now "afterwards" also meant further down the list. Once a child can be placed in front of an older one, that stops being true, so a newer node with a higher level may precede an older one with a lower level. The rule itself does not change, but the comment should say that placement plays no part in it.

The other comments need the same care. The header describes only AddGroup and AddNode, so it has to mention the placed forms. The child list deserves a word saying that its order is the order in which siblings are read back. The example in the summary of BuildListEditRol should show a placed child, because the interesting case is a group as the sibling: something placed after A comes after A1 too, since all of A's descendants precede the next sibling.

All three parameters of the new methods are strings, so they can be swapped by mistake. Putting the sibling first keeps the id and description together in the order AddGroup and AddNode already use. If somebody swaps the two ids, the new id is looked up as a sibling, normally is not found, and the call throws instead of producing a strange tree.

Inserting in the middle shifts the later children, which costs time proportional to their number, and finding the sibling is a linear scan. A permission tree is probably built once with a modest number of children per group, so I see no reason for an extra index structure that would have to be kept in step.

Tests should pin down the order for both placements with a group as the sibling, including before the first child and after the last. They should check that a refused sibling id and a duplicate new id each leave the list unchanged and that the rejected id can still be added later. One more should raise a group's level, place a node ahead of an older child, and confirm that the new node has the raised level while the older one keeps its own. A plain sequence of AddGroup and AddNode calls should still come back in call order.

@@ -2,9 +2,10 @@
  * Builds the group nodes of a permission tree. Each group keeps a link to its parent, its own
  * child list and the shared PermissionTree. At creation a group works out its depth by counting
  * its ancestors, and its minimum role level as the highest level along the parent chain. AddGroup
- * and AddNode register each new child both in the tree-wide _allNodes map, keyed by PermissionId,
- * and in the parent's child list. BuildListEditRol later reads those child lists back in tree
- * order.
+ * and AddNode append a new child; their Before and After forms place it next to an existing direct
+ * child instead. All of them register the child both in the tree-wide _allNodes map, keyed by
+ * PermissionId, and in the parent's child list. BuildListEditRol later reads those child lists
+ * back in tree order.
  */
 namespace VellaLio.Infrastructure.Permission;
 
@@ -20,6 +21,11 @@
     /// CalcRoleLevel.
     /// </summary>
     internal PermissionNodeGroup        _supNode;
+
+    /// <summary>
+    /// Direct children in the order in which they are read back. This is the order of placement,
+    /// which can differ from the order of creation.
+    /// </summary>
     internal List<IPermissionNode>      _subDescs;
     internal PermissionTree             _permissionTree;
 
@@ -42,7 +48,7 @@
         _depth = calcDepth(this);
         // The level is computed once, from the parent chain as it is now. A later SetRoleLevel on
         // an ancestor does not change groups or UI nodes that already exist; only children added
-        // afterwards start from the raised level.
+        // afterwards start from the raised level, wherever they are placed among their siblings.
         RoleLevel = CalcRoleLevel(s);
 
         _subDescs = [];
@@ -57,39 +63,105 @@
     }
 
 
+    /// <summary>
+    /// Adds a group behind all children this group already has.
+    /// </summary>
     public PermissionNodeGroup AddGroup(string permissionId, string permissionDescription)
     {
+        return InsertGroup(_subDescs.Count, permissionId, permissionDescription);
+    }
+
+    /// <summary>
+    /// Adds a group directly before the child with the id siblingId, which must be a direct child
+    /// of this group.
+    /// </summary>
+    public PermissionNodeGroup AddGroupBefore(string siblingId, string permissionId, string permissionDescription)
+    {
+        return InsertGroup(IndexOfChild(siblingId), permissionId, permissionDescription);
+    }
+
+    /// <summary>
+    /// Adds a group directly after the child with the id siblingId, which must be a direct child
+    /// of this group.
+    /// </summary>
+    public PermissionNodeGroup AddGroupAfter(string siblingId, string permissionId, string permissionDescription)
+    {
+        return InsertGroup(IndexOfChild(siblingId) + 1, permissionId, permissionDescription);
+    }
+
+    /// <summary>
+    /// Adds a UI node behind all children this group already has.
+    /// </summary>
+    public PermissionNodeUI AddNode(string permissionId, string permissionDescription)
+    {
+        return InsertNode(_subDescs.Count, permissionId, permissionDescription);
+    }
+
+    /// <summary>
+    /// Adds a UI node directly before the child with the id siblingId, which must be a direct
+    /// child of this group.
+    /// </summary>
+    public PermissionNodeUI AddNodeBefore(string siblingId, string permissionId, string permissionDescription)
+    {
+        return InsertNode(IndexOfChild(siblingId), permissionId, permissionDescription);
+    }
+
+    /// <summary>
+    /// Adds a UI node directly after the child with the id siblingId, which must be a direct
+    /// child of this group.
+    /// </summary>
+    public PermissionNodeUI AddNodeAfter(string siblingId, string permissionId, string permissionDescription)
+    {
+        return InsertNode(IndexOfChild(siblingId) + 1, permissionId, permissionDescription);
+    }
+
+    public PermissionNodeGroup SetRoleLevel(RoleLevel roleLevel)
+    {
+        // Levels can only be kept or raised, never set below the inherited minimum, so a node
+        // never needs a lower role than its group. It returns this so calls can be chained.
+        if (roleLevel < this.RoleLevel)
+        {
+            throw new ArgumentException($"The specified role does not meet the minimum level required {this.RoleLevel}");
+        }
+        this.RoleLevel = roleLevel;
+        return this;
+    }
+
+
+    // Internal
+
+    private PermissionNodeGroup InsertGroup(int index, string permissionId, string permissionDescription)
+    {
         var pagina = new PermissionNodeGroup(_permissionTree, this, permissionId, permissionDescription);
-        AddToListNode(pagina);
+        AddToListNode(index, pagina);
         return pagina;
     }
 
-    public PermissionNodeUI AddNode(string permissionId, string permissionDescription)
+    private PermissionNodeUI InsertNode(int index, string permissionId, string permissionDescription)
     {
         // The UI child takes this group's RoleLevel as it stands now and sits one level deeper.
         // For example, a child of the root (depth 0) gets depth 1.
         var result = new PermissionNodeUI(permissionId, permissionDescription,
                                           this.RoleLevel, Depth + 1);
-        AddToListNode(result);
+        AddToListNode(index, result);
         return result;
     }
 
-    public PermissionNodeGroup SetRoleLevel(RoleLevel roleLevel)
-    {
-        // Levels can only be kept or raised, never set below the inherited minimum, so a node
-        // never needs a lower role than its group. It returns this so calls can be chained.
-        if (roleLevel < this.RoleLevel)
-        {
-            throw new ArgumentException($"The specified role does not meet the minimum level required {this.RoleLevel}");
-        }
-        this.RoleLevel = roleLevel;
-        return this;
-    }
-
-
-    // Internal
-
-    private void AddToListNode(IPermissionNode x)
+    /// <summary>
+    /// Position of a direct child. Deeper descendants are not searched, so a call on one group
+    /// never places a node in another.
+    /// </summary>
+    private int IndexOfChild(string siblingId)
+    {
+        var index = _subDescs.FindIndex(n => n.PermissionId == siblingId);
+        if (index < 0)
+        {
+            throw new ArgumentException($"The group has no direct child with the id {siblingId}");
+        }
+        return index;
+    }
+
+    private void AddToListNode(int index, IPermissionNode x)
     {
         // Ids must be unique across the whole tree, not just among siblings. The check runs before
         // either add, so a rejected node ends up in neither collection. A null id makes the
@@ -100,7 +172,7 @@
         }
 
         _permissionTree._allNodes.Add(x.PermissionId, x);
-        _subDescs.Add(x);
+        _subDescs.Insert(index, x);
     }
 
     /// <summary>
@@ -141,8 +213,8 @@
 
     /// <summary>
     /// Appends in pre-order: each child, then all of that child's descendants, then the next
-    /// sibling. With children A (holding A1) and B, the result is A, A1, B. The group it is called
-    /// on is not added itself.
+    /// sibling. With children A (holding A1) and B, the result is A, A1, B. If C is then placed
+    /// after A, the result is A, A1, C, B. The group it is called on is not added itself.
     /// </summary>
     internal void BuildListEditRol(List<IPermissionNode> list)
     {
